Enemies change their mind too easily. Every frame the target is picked again purely by distance, so when two heroes, the player and a dialog hero, or two opposing enemies are at nearly the same range, the smallest movement flips the choice and the enemy wavers between them. An enemy that is already pursuing something should stay with it unless another candidate is clearly nearer, roughly a fifth closer. It should still let go at once when its target dies or leaves the existing range. First-time target selection, search ranges and tie handling should stay as they are.

There are two independent places where an enemy decides what to go after, and both share the same weakness. UpdateAI saves hadGoal, clears HasGoal and GoalTarget, and searches again. RetargetNearest does the same with IsChasing and Target. In each case the only thing carried over from the previous frame is a yes or no: was I engaged? Who I was engaged with is thrown away before the search begins.

That flag already buys some hysteresis, but only on range. A lane enemy searches 650 units instead of 500 once it has a goal, and a chasing enemy searches 1000 instead of 800. Inside that range every comparison is a bare "is this one closer", so identity has no weight at all. Walking towards a target tends to reinforce the choice, but targets move too, and two of them drifting around the same distance can trade places from one frame to the next.

A concrete case for RetargetNearest: the enemy is chasing A at 410 units and B wanders to 400. The present comparison works on squares, 168100 against 160000, so B wins. If on the next frame A is at 398 and B at 401, it goes back to A. For UpdateAI, take an enemy pursuing the player at 400 with a dialog hero at 380: the player is accepted first, then the hero replaces it, and GoalPosition, GoalIsEntity and GoalId all change for a 20 unit difference.

The rule I want is that the current target competes with its distance scaled down by a fixed weight, and I settle on 0.8. A challenger then has to be nearer than 80% of the current target's distance. In the first example A scores 168100 times 0.64, which is 107584, so B at 400 does not displace it; B has to come inside 328. In the second the player scores 320, the hero at 380 loses, and a hero at 300 would win. After that switch the hero is the favoured one and scores 240 against the old target's 400, so the decision does not bounce straight back.

I considered locking the target for a period instead, since RetargetTimer is already set to one second when a chase begins. I don't like that here. A time lock would ignore an opponent that walks right up to the enemy during the lock, and it would still allow flicker on the frame the lock runs out. A relative margin reacts immediately to a clearly better target and ignores noise at any moment. It also leaves the timers with the meaning they have now.

The range test has to come before the weighting and use the real distance. If I weighted first, a pursued hero at 655 units would score 524 and slip under the 650 limit, which would quietly stretch the leash. With the order right, that hero is rejected just as it is today. The same goes for the squared radius in RetargetNearest, and the unlimited range of the frozen case keeps working because the limit is still float.MaxValue there.

Four comparisons need this rule: lane heroes, the player together with the dialog heroes, the plain enemy list, and the cell walk. I would rather have one small value type own it than write the weighted comparison several times. PursuitContest holds the range, the weight and the best score so far, and Offer answers whether a candidate takes the lead. It is agnostic about units, so the two enemy scans can stay in squared distance by passing the squared radius and the squared weight, and no square roots creep into the cell walk.

Tie handling differs between the searches and I want to keep that. Three of them keep the first candidate found, because the comparison is strict; the cell walk prefers the lower Serial so that cell order does not matter. Offer takes an optional serial that defaults to int.MaxValue. Callers that leave it out can never win a tie, because nothing is below the stored value, so the first one found stays. The cell walk passes candidate.Serial and gets its existing rule. A challenger landing exactly on the weighted distance of the current target is simply a tie and goes through the same path.

Identifying last frame's target is the fiddly part of UpdateAI, because the goal is described differently depending on what it is. A lane hero is held in GoalTarget and can be compared by reference. The player is marked by GoalIsEntity. A dialog hero is known only by its key in GoalId. All of these have to be read right after hadGoal, before the fields are cleared, and certainly before the player branch writes GoalIsEntity again in the same pass.

The cursor goal needs care. That branch sets GoalIsEntity to false and GoalTarget to null, which looks exactly like a dialog hero, and GoalId still contains whatever was there before. Without a guard, the first search after the cursor is released would favour whichever hero happens to own that leftover key. Resetting GoalId in the cursor branch would be shorter, but the path lookup probably receives that id, so I leave it alone and record the cursor case in a private flag that is cleared on the next pass.

In RetargetNearest the earlier target must only be favoured if it turns up in this frame's scan. I therefore don't test the old reference separately. The weight is applied when a scanned candidate happens to be that reference, after IsOpposingUnit has accepted it. An enemy that has died and is no longer accepted, or that has left the level, never gets offered, and the search falls back to the plain nearest. Heroes behave the same way: a dead one is skipped before it reaches the contest.

There is one follow-on effect. The blocking radius in UpdateAI is derived from the chosen target's distance, 70% of it when already engaged. It must use the real distance of the winner, not the weighted score, so the contest exposes that separately. In the player example the radius becomes 280 rather than the 266 it is today, because the kept target is at 400 and not 380. That is consistent with the idea of measuring against whoever is actually being pursued.

The update code runs RetargetNearest and then UpdateAI with the same arguments as before, and neither signature changes. What can be noticed from outside is that Target, GoalTarget, GoalId and GoalPosition may name a candidate that is not strictly the closest. I expect ability code that reads Target to be fine with that, but it is worth checking whether anything assumes it is the nearest enemy. I keep the name RetargetNearest and update its summary, which would otherwise claim that the target is found from scratch.

Tests should pin the margin from both sides: an engaged enemy with its target at 400 keeps it against a rival at 380 and drops it for one at 300, and an enemy without a goal picks 380 over 400. A pursued hero at 655 has to be lost. For the enemy scan I would run the same arrangement with and without the grid ready, and add two equidistant newcomers to confirm that the lower Serial still wins in the cell walk. One more case should follow the cursor, release it, and check that no dialog hero is favoured on the first search.

@@ -3,8 +3,10 @@
  * tiles, getting out of blocked cells, and drawing it with a shader. UpdateAI picks a goal (the
  * cursor, a hero, the player or a dialog hero) and hands it to SeekGoal. SeekGoal either walks
  * towards the goal, using PathFinder for the next step, or starts a dash through TryLeapAcross and
- * StartDash. RetargetNearest instead picks the nearest opposing enemy and hands it to ChaseTarget,
- * which mixes in ComputeSeparation. Dash state (DashStart, DashEnd, DashTimer, DashDuration,
+ * StartDash. RetargetNearest instead picks an opposing enemy and hands it to ChaseTarget, which
+ * mixes in ComputeSeparation. Both choose by distance through PursuitContest, which favours the
+ * target pursued last frame, so an enemy does not waver between two candidates at nearly the same
+ * range. Dash state (DashStart, DashEnd, DashTimer, DashDuration,
  * DashArcHeight) is shared: StartDash and ResolveOverlap fill it, AdvanceDash consumes it, and
  * SeekGoal and ChaseTarget do nothing while DashTimer is positive.
  */
@@ -31,7 +33,8 @@
 	/// Goal fields are rebuilt on every call: HasGoal and GoalTarget are cleared, then set again
 	/// only if a target is found this frame. hadGoal keeps last frame's result, which widens search
 	/// ranges once engaged. Trail, pathIndex and RepathTimer are reset only on the frame a goal is
-	/// lost.
+	/// lost. Last frame's target is identified before the fields are cleared, so that the search
+	/// can favour it over a candidate that is only slightly nearer.
 	/// </summary>
 	private void UpdateAI(GameTime gameTime, List<Creature> creatures, global::Core.TileMap map)
 	{
@@ -66,6 +69,14 @@
 				Cooldown -= elapsed;
 			}
 			bool hadGoal = HasGoal;
+			// Each kind of target is recognised differently: a lane hero by reference, the player
+			// by GoalIsEntity, a dialog hero by its GoalId. A cursor goal leaves an older GoalId
+			// in place, so it must not be mistaken for a dialog hero.
+			var previousHero = GoalTarget;
+			var previousGoalId = GoalId;
+			bool pursuedPlayer = hadGoal && GoalIsEntity;
+			bool pursuedActor = hadGoal && !GoalIsEntity && GoalTarget == null && !goalWasCursor;
+			goalWasCursor = false;
 			HasGoal = false;
 			GoalTarget = null;
 			// Cursor followers head straight for HoverCenter and return early, skipping every
@@ -76,6 +87,7 @@
 				if (hover.HasValue)
 				{
 					Vector2 cursor = hover.GetValueOrDefault();
+					goalWasCursor = true;
 					HasGoal = true;
 					GoalPosition = cursor;
 					GoalIsEntity = false;
@@ -101,16 +113,16 @@
 				global::Core.Hero nearestHero = null;
 				// Hysteresis: a hero 600 units away is picked only if a goal already existed last
 				// frame, since a fresh search stops at 500.
-				float bestDistance = (hadGoal ? 650f : 500f);
+				PursuitContest contest = new PursuitContest(hadGoal ? 650f : 500f, KeepTargetWeight);
 				foreach (global::Core.Hero hero in global::Core.GameSession.GetInstance().Agents)
 				{
 					if (!hero.IsDead)
 					{
-						float distance = Vector2.Distance(Position, hero.Position);
-						// Strict less-than, so on equal distances the hero found first is kept.
-						if (!(distance >= bestDistance))
+						// The hero pursued last frame is favoured. No serial is passed, so on equal
+						// scores the hero found first is kept.
+						bool isCurrent = hadGoal && ReferenceEquals(hero, previousHero);
+						if (contest.Offer(Vector2.Distance(Position, hero.Position), isCurrent))
 						{
-							bestDistance = distance;
 							nearestHero = hero;
 						}
 					}
@@ -142,18 +154,17 @@
 			}
 			else
 			{
-				// While frozen the range is unlimited, so the nearest living player or dialog hero
-				// is taken at any distance. The player is checked first, and dialog heroes replace
-				// it only when strictly closer. The player sets GoalIsEntity, which makes SeekGoal
-				// pass -1 to PathFinder instead of GoalId.
-				float bestDistance = (frozen ? float.MaxValue : (hadGoal ? 650f : 500f));
+				// While frozen the range is unlimited, so a living player or dialog hero is taken
+				// at any distance. The player is checked first, and dialog heroes replace it only
+				// with a strictly lower score, where whoever was pursued last frame is favoured.
+				// The player sets GoalIsEntity, which makes SeekGoal pass -1 to PathFinder instead
+				// of GoalId.
+				PursuitContest contest = new PursuitContest(frozen ? float.MaxValue : (hadGoal ? 650f : 500f), KeepTargetWeight);
 				global::Core.GameSession session = global::Core.GameSession.GetInstance();
 				if (session.player != null && !session.player.IsDead2())
 				{
-					float playerDistance = Vector2.Distance(Position, session.player.Position);
-					if (!(playerDistance >= bestDistance))
-					{
-						bestDistance = playerDistance;
+					if (contest.Offer(Vector2.Distance(Position, session.player.Position), pursuedPlayer))
+					{
 						HasGoal = true;
 						GoalPosition = session.player.Position;
 						GoalIsEntity = true;
@@ -168,10 +179,9 @@
 						global::Core.HeroActor actor = entry.Value;
 						if (!actor.IsDead)
 						{
-							float actorDistance = Vector2.Distance(Position, actor.Position);
-							if (!(actorDistance >= bestDistance))
+							bool isCurrent = pursuedActor && entry.Key == previousGoalId;
+							if (contest.Offer(Vector2.Distance(Position, actor.Position), isCurrent))
 							{
-								bestDistance = actorDistance;
 								HasGoal = true;
 								GoalPosition = actor.Position;
 								GoalIsEntity = false;
@@ -194,7 +204,7 @@
 					// Once engaged, the blocking radius shrinks to 70% of the target distance.
 					// Example: with a target 400 units away, the radius is 280 when hadGoal is set
 					// and 400 when it is not.
-					float blockRange = (hadGoal ? (bestDistance * 0.7f) : bestDistance);
+					float blockRange = (hadGoal ? (contest.BestMeasure * 0.7f) : contest.BestMeasure);
 					bool blocked = false;
 					if (!frozen)
 					{
@@ -473,8 +483,69 @@
 	}
 
 	/// <summary>
-	/// IsChasing and Target are cleared each call and reacquired from scratch. Freezing, or finding
-	/// no opposing unit, drops the chase and resets path state. The search radius is 1000 while
+	/// Share of its real distance at which the target already pursued competes with others.
+	/// Example: with the current target 400 away, another one has to come nearer than 320.
+	/// </summary>
+	private const float KeepTargetWeight = 0.8f;
+
+	/// <summary>
+	/// Set while the goal is the cursor, whose goal fields otherwise look like a dialog hero's.
+	/// </summary>
+	private bool goalWasCursor;
+
+	/// <summary>
+	/// Decides between pursuit candidates offered one at a time; the lowest score wins. The score
+	/// is the measure itself, or the measure times keepWeight for the target already pursued. The
+	/// measure may be a distance or a squared distance, as long as range and keepWeight match it.
+	/// </summary>
+	private struct PursuitContest
+	{
+		private readonly float range;
+		private readonly float keepWeight;
+		private float bestScore;
+		private int bestSerial;
+
+		/// <summary>
+		/// The unweighted measure of the current winner, or the range while there is none.
+		/// </summary>
+		public float BestMeasure;
+
+		public PursuitContest(float range, float keepWeight)
+		{
+			this.range = range;
+			this.keepWeight = keepWeight;
+			bestScore = float.MaxValue;
+			bestSerial = int.MaxValue;
+			BestMeasure = range;
+		}
+
+		/// <summary>
+		/// Returns true when the candidate takes the lead. Equal scores go to the lower serial;
+		/// without a serial the candidate offered first keeps the lead.
+		/// </summary>
+		public bool Offer(float measure, bool isCurrent, int serial = int.MaxValue)
+		{
+			// The range applies to the real measure, so being favoured never extends the search.
+			if (measure >= range)
+			{
+				return false;
+			}
+			float score = (isCurrent ? (measure * keepWeight) : measure);
+			if (!(score < bestScore) && !(score == bestScore && serial < bestSerial))
+			{
+				return false;
+			}
+			bestScore = score;
+			bestSerial = serial;
+			BestMeasure = measure;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// IsChasing and Target are cleared each call and set again by the search, which favours the
+	/// target chased before the call as long as the scan still finds it. Freezing, or finding no
+	/// opposing unit, drops the chase and resets path state. The search radius is 1000 while
 	/// already chasing and 800 otherwise.
 	/// </summary>
 	private void RetargetNearest(GameTime gameTime, global::Core.TileMap map)
@@ -485,6 +556,8 @@
 			RetargetTimer -= elapsed;
 		}
 		bool wasChasing = IsChasing;
+		// Read before Target is cleared, so that the search can recognise it.
+		var previousTarget = Target;
 		IsChasing = false;
 		Target = null;
 		if (FreezeTimer > 0f)
@@ -507,8 +580,8 @@
 		float searchRadius = (wasChasing ? 1000f : 800f);
 		Enemy nearest = null;
 		float radiusSq = searchRadius * searchRadius;
-		float bestDistanceSq = float.MaxValue;
-		int bestSerial = int.MaxValue;
+		// Distances are compared squared here, so the weight is squared as well.
+		PursuitContest contest = new PursuitContest(radiusSq, KeepTargetWeight * KeepTargetWeight);
 		// Without a grid every active enemy is scanned and, on ties, the first found is kept.
 		if (!spawner.IsGridReady)
 		{
@@ -516,10 +589,9 @@
 			{
 				if (IsOpposingUnit(candidate))
 				{
-					float distanceSq = Vector2.DistanceSquared(Position, candidate.Position);
-					if (!(distanceSq >= radiusSq) && !(distanceSq >= bestDistanceSq))
-					{
-						bestDistanceSq = distanceSq;
+					bool isCurrent = wasChasing && ReferenceEquals(candidate, previousTarget);
+					if (contest.Offer(Vector2.DistanceSquared(Position, candidate.Position), isCurrent))
+					{
 						nearest = candidate;
 					}
 				}
@@ -543,16 +615,10 @@
 						Enemy candidate = spawner.GetEntityAt(index);
 						if (IsOpposingUnit(candidate))
 						{
-							float distanceSq = Vector2.DistanceSquared(Position, candidate.Position);
-							if (!(distanceSq >= radiusSq))
+							bool isCurrent = wasChasing && ReferenceEquals(candidate, previousTarget);
+							if (contest.Offer(Vector2.DistanceSquared(Position, candidate.Position), isCurrent, candidate.Serial))
 							{
-								int serial = candidate.Serial;
-								if (distanceSq < bestDistanceSq || (distanceSq == bestDistanceSq && serial < bestSerial))
-								{
-									bestDistanceSq = distanceSq;
-									bestSerial = serial;
-									nearest = candidate;
-								}
+								nearest = candidate;
 							}
 						}
 						index = spawner.GetNextInCell(index);
